Running a delegate against one or two DAOs without a transaction takes a needless detour in DbExecutor. The public Execute methods wrap the work in a closure, pass it to a private method of the same name that only invokes it, and land in yet another helper that does the resolving. The reader has to follow all of this to learn that nothing special happens. Simplify it so that the plain calls read as what they are and the one- and two-DAO transactional calls share the same resolving code. Public signatures, resolution order and transaction behaviour must stay as they are.

The public Execute<T1> does very little, but it takes three hops to do it. It builds a closure around InvokeAction, passes that to a private Execute(Action) whose whole body is dbAction.Invoke(), and InvokeAction then resolves the DAO and calls the delegate. Execute<T1, T2> and ExecuteWithResult follow the same route, the latter through a private Execute<TResult>(Func<TResult>) that is just as empty. The comment in Execute<T1> even has to explain that the closure runs straight away through the private method, which suggests that the structure is not speaking for itself.

The closure earns its place only on the transactional side. There the resolving has to be postponed until Transactional has begun its transaction, so that work done while resolving falls inside it, as the header comment says. On the direct side nothing comes between building the closure and running it, so there is nothing to postpone. The two private Execute methods look like a symmetrical partner to Transactional, but they add no behaviour at all.

I make the public direct methods hold the resolving themselves. Execute<T1> gets its DAO from resolutionRoot and invokes the delegate, Execute<T1, T2> does the same for two, and ExecuteWithResult returns what the delegate returns. The one- and two-type ExecuteTransactional methods then pass () => this.Execute(dbAction) to Transactional. That states the relationship plainly: the transactional call is the direct call, run within a transaction. With that, the one-type, two-type and result-returning InvokeAction overloads have no job left, and neither do the private Execute methods.

A smaller step would be to drop only the private Execute pair and let the public methods call InvokeAction directly. That removes one hop but leaves Execute and InvokeAction as two names for the same operation. Going the other way, I could nest the helpers so that the two-, three- and four-type versions are all built from the one-type version, but nested lambdas are harder to read than consecutive Get calls. I leave the three- and four-type InvokeAction overloads alone: they have no direct counterpart to share with, and adding public Execute overloads just for symmetry would widen the class for no need.

Overload resolution deserves a careful look, because Execute is a crowded name. Inside ExecuteTransactional<T1>, dbAction is an Action<T1>, so this.Execute(dbAction) binds to the public Execute<T1>; an Action<T1, T2> binds to the two-type one. Both return void, so the lambda around them can only match the Action overload of Transactional, never the Func<TResult> one. Callers outside the class never had access to the private overloads, so forms such as dbExecutor.Execute<RegistryPersistence>(...) and dbExecutor.Execute((RegistryPersistence p) => ...) keep binding as they do today.

Take a call to Execute<RegistryPersistence> with a lambda that calls UpdateIgnoreState. At present it creates a closure, goes through the private Execute and InvokeAction, performs one Get<RegistryPersistence>() and calls the lambda once. Afterwards it performs the same single Get and the same single call, directly in the public method. Now take ExecuteTransactional<T1, T2> where resolving T2 throws. Today T1 is resolved, the exception leaves InvokeAction and the delegate never runs; with the new code the exception leaves Execute<T1, T2> at the same point, still inside the closure given to Transactional, so the failure is handled there as before.

The one difference anyone could observe is in stack traces: an exception from a direct call passes through fewer frames, and the InvokeAction frame disappears for the one- and two-type calls. Exception types and messages are untouched. The comments need attention too. The header says that every public entry point wraps the delegate in a closure, which stops being true for Execute, so I reword it. The remarks on call-time resolution and on type-parameter order move along with the code they describe.

Tests should pin down that Execute resolves each type once per call, that two DAOs are resolved in type-parameter order before the delegate runs, and that a failing second resolution means the delegate is never called. ExecuteWithResult should hand back exactly the delegate's value, for instance 5 for a delegate that returns 5. For the transactional pair, the useful check is that resolving happens after the transaction has begun, since that is what the remaining closure is for.

@@ -1,8 +1,8 @@
 /*
  * Runs caller code against data-access objects resolved from Ninject, either directly or inside a
- * transaction on the shared connection. Each public entry point wraps the delegate in a closure
- * that resolves one DAO per type parameter and then calls the delegate. Execute runs that closure
- * at once. ExecuteTransactional hands it to Transactional, which begins a transaction on the
+ * transaction on the shared connection. Each typed entry point resolves one DAO per type parameter
+ * and then calls the delegate. Execute does this at once, with no closure. ExecuteTransactional
+ * does it in a closure handed to Transactional, which begins a transaction on the
  * provider's connection, commits on success, and on failure rolls back, logs and rethrows. Because
  * DAO resolution happens inside the closure, any work done while resolving also falls inside the
  * transaction.
@@ -36,29 +36,35 @@
 
         public void Execute<T1>(Action<T1> dbAction)
         {
-            // No transaction is begun here; the closure runs straight away through the private
-            // Execute.
-            this.Execute(() => this.InvokeAction(dbAction));
+            // No transaction is begun here. The DAO is obtained from the resolution root at call
+            // time, once per invocation.
+            var dao = this.resolutionRoot.Get<T1>();
+            dbAction.Invoke(dao);
         }
 
         public void Execute<T1, T2>(Action<T1, T2> dbAction)
         {
-            this.Execute(() => this.InvokeAction(dbAction));
+            // DAOs are resolved in type-parameter order before the delegate runs, so a resolution
+            // failure means the delegate is never called.
+            var dao1 = this.resolutionRoot.Get<T1>();
+            var dao2 = this.resolutionRoot.Get<T2>();
+            dbAction.Invoke(dao1, dao2);
         }
 
         public TResult ExecuteWithResult<T1, TResult>(Func<T1, TResult> dbAction)
         {
-            return this.Execute(() => this.InvokeAction(dbAction));
+            var dao = this.resolutionRoot.Get<T1>();
+            return dbAction.Invoke(dao);
         }
 
         public void ExecuteTransactional<T1>(Action<T1> dbAction)
         {
-            this.Transactional(() => this.InvokeAction(dbAction));
+            this.Transactional(() => this.Execute(dbAction));
         }
 
         public void ExecuteTransactional<T1, T2>(Action<T1, T2> dbAction)
         {
-            this.Transactional(() => this.InvokeAction(dbAction));
+            this.Transactional(() => this.Execute(dbAction));
         }
 
         public void ExecuteTransactional<T1, T2, T3>(Action<T1, T2, T3> dbAction)
@@ -69,28 +75,6 @@
         public void ExecuteTransactional<T1, T2, T3, T4>(Action<T1, T2, T3, T4> dbAction)
         {
             this.Transactional(() => this.InvokeAction(dbAction));
-        }
-
-        private void InvokeAction<T1>(Action<T1> dbAction)
-        {
-            // The DAO is obtained from the resolution root at call time, once per invocation.
-            var dao = this.resolutionRoot.Get<T1>();
-            dbAction.Invoke(dao);
-        }
-
-        private TResult InvokeAction<T1, TResult>(Func<T1, TResult> dbAction)
-        {
-            var dao = this.resolutionRoot.Get<T1>();
-            return dbAction.Invoke(dao);
-        }
-
-        private void InvokeAction<T1, T2>(Action<T1, T2> dbAction)
-        {
-            // DAOs are resolved in type-parameter order before the delegate runs, so a resolution
-            // failure means the delegate is never called.
-            var dao1 = this.resolutionRoot.Get<T1>();
-            var dao2 = this.resolutionRoot.Get<T2>();
-            dbAction.Invoke(dao1, dao2);
         }
 
         private void InvokeAction<T1, T2, T3>(Action<T1, T2, T3> dbAction)
@@ -108,16 +92,6 @@
             var dao3 = this.resolutionRoot.Get<T3>();
             var dao4 = this.resolutionRoot.Get<T4>();
             dbAction.Invoke(dao1, dao2, dao3, dao4);
-        }
-
-        private void Execute(Action dbAction)
-        {
-            dbAction.Invoke();
-        }
-
-        private TResult Execute<TResult>(Func<TResult> dbAction)
-        {
-            return dbAction.Invoke();
         }
 
         public TResult Transactional<TResult>(Func<TResult> callback)
